Every waterfall falls at the same fixed speed of four tiles per second. Level presets, the big multi-lane waterfall and the won screen can choose a waterfall's length and animation phase, but never how fast its water falls. They also cannot slow a waterfall or stop it while a level runs. Each waterfall should be able to get its own fall speed when it is created and have that speed changed later, with zero meaning the water holds still. The texture animation should follow the chosen speed. Existing callers must look and behave exactly as they do now.

Today the fall speed is the class constant c_f_waterVelocity, set to 4 tiles per second. Update multiplies it by the elapsed seconds and hands the product to UpdateField twice: once as the inflow at the top of tile 0 and once as the distance a band slides when there is no inflow. Nothing about a single instance can change it. The two constructors only control the tile count and the animation phase through p_offset. That is the gap: a designer can make a long or a short waterfall, but not a lazy one or a rushing one, and gameplay code cannot pause one.

The smallest useful model is a per-instance field, m_f_waterVelocity, initialised from the constant. It gets a field initialiser instead of an assignment in each constructor, so both existing constructors keep the default without being touched. The constant stays as the default value, and its comment changes to say it is the default rather than the speed.

For setting the speed I want two ways in. The first is a fourth constructor overload taking p_velocity. It chains to the existing (position, length, offset) constructor, so array setup, rectangle height, colour and the random offset all stay in one place. The chained constructor calls s_R_random.Next exactly once, the same as today, so the random sequence other waterfalls see is unchanged. The second way is a public WaterVelocity property. Speed is something gameplay may want to change mid-level, for example stopping a lane, and a constructor-only option would force rebuilding the waterfall and losing its band state. The new constructor goes through the property, so validation lives in one spot.

The validation needs care. A negative speed would make the offset in Update negative. UpdateField would then take its no-inflow branch with a negative p_distance, clamp the start at 0 and never move the band upward correctly. The model only knows falling water, so a negative value is a caller mistake. The setter throws ArgumentOutOfRangeException for negative values and for NaN, because NaN would poison every band value through the additions and Clamp. System is already imported, so the exception type needs nothing new. Zero is allowed on purpose.

With speed 0, Update passes 0 as both inflow and distance. In UpdateField the inflow test p_fromAboveGrey > 0 fails, so every tile takes the sliding branch. The start becomes Clamp(start + 0, 0, 1), which is unchanged. The trim only applies when start plus length reaches 1, and it sets the length to 1 minus the start, which for a band already ending at the bottom leaves it as it is. The value passed down is start plus length minus 1, which is 0, or 0 directly. So every band stays where it is. A gap the player cuts with OnCollision stays open, because no inflow arrives. That is what stopping the water should mean.

Very large speeds need no special handling in the inflow path. An inflow above 1 fills tile 0 to length 1 and passes 0 on to the next tile, as the existing branch already does. I am not touching UpdateField at all, so its behaviour at the default speed cannot shift.

The animation is the second half of the feature. GetCorrectID advances frames at s_d_elapsedTime / 0.05, which is 20 frames per second, regardless of how fast the band moves. At speed 0 the texture would keep streaming while the black band stood frozen, which looks wrong. I scale the frame count by m_f_waterVelocity / c_f_waterVelocity. At the default, that ratio is 4 / 4, exactly 1.0f, and multiplying the float frame count by it is exact. Every existing waterfall therefore picks the same frame it picks today.

Worked example from the existing comment: p_id 6, 1.0 s elapsed, offset 2. Today that gives (6 + 20 + 2) % 15 = 13. With the new lines at the default speed it is still 13. At speed 2 the ratio is 0.5, so (6 + 10 + 2) % 15 = 18 % 15 = 3. At speed 0 the frame is fixed at (6 + 2) % 15 = 8, so the texture freezes along with the band.

For Update, take one 60 Hz frame with elapsed 0.0167 s. Today the offset is 4 × 0.0167, about 0.067 of a tile. At the default speed the new line computes the same 0.067. A waterfall built with speed 8 gets about 0.133, and one set to 0 gets 0. I extend the comment in Update to note the zero case.

I considered letting the frame count accumulate per instance in Update instead of scaling the shared clock. That would avoid a frame jump when the speed changes at runtime. But s_d_elapsedTime is shared and probably advanced elsewhere, and the won screen's waterfalls may well be drawn without matching Update calls. Switching to a private clock could desync or freeze animations that work today. Scaling keeps the shared clock. The cost is a one-time jump in the frame index, modulo 15, at the moment the speed changes, which is barely visible on a looping texture. I also leave Initialize alone: it resets the bands per level, while the speed is a property of the waterfall itself and should survive a reset.

Callers keep compiling and behaving as before. PatternPreset uses the one-argument and the three-argument constructors, WaterfallBig and the won screen use the three-argument one, and the test builds a two-tile waterfall with offset 0. None of them touch the new overload, and at the default speed both Update and GetCorrectID produce identical numbers.

A test should pin down several things. A waterfall built with speed 0, cleared by OnCollision and then updated keeps the same band values. A negative or NaN speed passed to the constructor or the property throws. A waterfall at the default speed produces the same band after Update as one built through the old constructor. Where the static clock can be set, GetCorrectID at speed 2 should give half the frame advance of the default.

@@ -19,8 +19,9 @@
     {
 
         /// <summary>
-        /// Fall speed in tiles per second: at 60 frames per second (elapsed 0.0167 s) the band
-        /// moves about 0.067 of a tile per frame.
+        /// Default fall speed in tiles per second: at 60 frames per second (elapsed 0.0167 s) the
+        /// band moves about 0.067 of a tile per frame. Each waterfall starts with this speed unless
+        /// it is built with its own or WaterVelocity is changed later.
         /// </summary>
         const float c_f_waterVelocity = 4;
 
@@ -34,6 +35,11 @@
         int m_i_count = c_i_waterTiles;
         public Color m_C_color;
         private int m_i_offsetTime;
+
+        /// <summary>
+        /// Fall speed of this waterfall in tiles per second. 0 holds every band where it is.
+        /// </summary>
+        private float m_f_waterVelocity = c_f_waterVelocity;
 
         /// <summary>
         /// Konstruktor
@@ -77,6 +83,37 @@
             // 0, p_offset 0.5 gives 3). Next(0, 3) adds 0, 5 or 10. GetCorrectID wraps this with
             // its frame count modulo 15.
             m_i_offsetTime = (int)(3.1f - (Math.Cos(p_offset * (float) Math.PI*2) * 0.5f + 0.5f) *3) + s_R_random.Next(0, 3)*5;
+        }
+
+        /// <summary>
+        /// Konstruktor mit eigener Fallgeschwindigkeit
+        /// </summary>
+        /// <param name="p_positionLocal">Lokale Position im Level</param>
+        /// <param name="p_length">Number of tiles, at least 1</param>
+        /// <param name="p_offset">Animation phase, as in the constructor without a speed</param>
+        /// <param name="p_velocity">Fall speed in tiles per second, 0 or more</param>
+        public WaterfallStandard( Vector2 p_positionLocal, int p_length, float p_offset, float p_velocity)
+            : this( p_positionLocal, p_length, p_offset)
+        {
+            WaterVelocity = p_velocity;
+        }
+
+        /// <summary>
+        /// Fall speed in tiles per second. It can be changed while the level runs and is kept by
+        /// Initialize. 0 stops the water: bands stay in place and gaps are not refilled. Negative
+        /// values and NaN are rejected, because the water can only fall.
+        /// </summary>
+        public float WaterVelocity
+        {
+            get { return m_f_waterVelocity; }
+            set
+            {
+                if (value < 0 || float.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The fall speed must not be negative.");
+                }
+                m_f_waterVelocity = value;
+            }
         }
 
         /// <summary>
@@ -198,8 +235,9 @@
         /// <param name="p_elapsedSeconds"></param>
         public override void Update(double p_elapsedSeconds)
         {
-            float offset = c_f_waterVelocity * (float)p_elapsedSeconds;
-            // Tile 0 gets the fall offset as new inflow and also as the drop distance.
+            float offset = m_f_waterVelocity * (float)p_elapsedSeconds;
+            // Tile 0 gets the fall offset as new inflow and also as the drop distance. At speed 0
+            // both are 0 and every band stays where it is.
             UpdateField(0, offset, offset);
         }
 
@@ -300,9 +338,11 @@
 
         int GetCorrectID(int p_id)
         {
-            // Advances 20 frames per second and wraps at 15. Example: p_id 6, 1.0 s elapsed and
-            // offset 2 give (6 + 20 + 2) % 15 = 13.
-            return (int)(p_id + (float)(s_d_elapsedTime / 0.05) + m_i_offsetTime) % 15;
+            // Advances 20 frames per second at the default speed, scaled by this waterfall's speed,
+            // and wraps at 15. Example: p_id 6, 1.0 s elapsed and offset 2 give (6 + 20 + 2) % 15
+            // = 13 at the default speed, (6 + 10 + 2) % 15 = 3 at speed 2, and 8 at speed 0.
+            float speedRatio = m_f_waterVelocity / c_f_waterVelocity;
+            return (int)(p_id + (float)(s_d_elapsedTime / 0.05) * speedRatio + m_i_offsetTime) % 15;
         }
         protected void DrawTile(SpriteBatch p_spriteBatch,Rectangle p_source, float p_start, float p_length)
         {
